Invite callers cannot withdraw a request once it is made. If a screen closes or a user backs out, its callback still fires when the reply comes, often against UI that is gone. Simply dropping queued callbacks would be wrong too. The backend still answers every request, and a stale answer would then reach a newer callback. Callers need to cancel pending callbacks by action, by a given callback, or all at once, and optionally be told of the cancellation. A reply that finds its action's queue already empty should be ignored, not throw.

Today every public request pushes its callback onto a per-action queue in dicFunc through SetInviteInfoCallBack and then calls the backend. GetInviteInfoCallBack splits the reply, finds the queue for the action and dequeues the oldest entry. Replies are matched to callbacks purely by position: the nth "share" reply goes to the nth "share" entry. Nothing else links a reply to its request. So the queue itself is the only record of how many replies are still owed for each action.

That design has no exit. Once InviteShare(cb) is called, cb will be invoked whenever the reply arrives, however late. A UI that registers a handler and then goes away has no means to stop it. The only existing hint of a way out is the documented behaviour of null entries: a null callback is still queued, still dequeued, and silently absorbs exactly one reply. That turns out to be the right building block.

The obvious cancellation would be to clear or remove the queue for an action. That breaks the positional matching. Suppose two "share" requests are pending and the queue is emptied. Then a new InviteShare(c) puts c at the head. The two stale "share" replies still come back, and the first one would be handed to c with the wrong result. Cancelling must therefore keep the slot and only blank out the callback. Replacing a cancelled entry with null does exactly that, and the dispatch code already knows how to treat a null entry.

So the core operation walks one action's queue and replaces each matching non-null entry with null, keeping the order. Queue has no indexer. The simplest in-place way is to dequeue Count items and enqueue each back, possibly as null, which rotates the queue once and leaves it in its original order. Mutating the queue object rather than swapping it in the dictionary also means I can loop over dicFunc.Keys while cancelling, because the dictionary itself never changes. A private helper does this for one action with an optional target callback. A null target matches every live entry. The helper records each cancelled (action, callback) pair into a shared list.

On top of that helper I want three public entry points. Cancelling by action covers "I no longer care about withdrawList replies". Cancelling by callback across all actions covers a component that passed the same handler to several requests and is being torn down. Cancelling everything covers a scene change. Callback matching uses Delegate.Equals, which compares target and method. A handler passed as cb.Invoke or as a method group in two places therefore still counts as the same callback, even though the delegate objects differ. Each entry point returns how many callbacks it cancelled, which is cheap and lets a caller confirm that something was actually pending.

Some callers need to know their request will never complete, for instance to hide a spinner. So each cancel takes a notify flag. When it is set, every cancelled callback is invoked once with false, its action, and a fixed description exposed as a public constant. Callers can then tell a cancellation from a backend failure without parsing. The notifications run only after all queues are settled, from the collected list. A notified callback that immediately starts a fresh request for the same action therefore gets a new live entry that this cancel pass does not touch. For cancel-by-callback, if I notified per action inside the loop, a callback re-registering itself under an action not yet visited would be cancelled straight away. Deferring avoids that.

A read-only count of live callbacks per action rounds this out. It counts non-null entries only. Null placeholders still absorb replies but are no longer anyone's pending request. This lets a screen check whether anything of its own is outstanding before deciding to cancel. It does not change the queues.

The second half concerns replies that arrive when nothing is left in the queue. In the current dispatch, ContainsKey(action) is true as soon as the action has ever been requested, because queues are never removed. Take one InviteShare followed by two replies "0#share#ok". The first dequeues the callback and runs it with true, "share", "ok". The second finds an empty queue, and Queue.Dequeue throws InvalidOperationException out of GetInviteInfoCallBack. A duplicated or unsolicited reply should be as harmless as one for an unknown action, which is already ignored. Checking that the queue has entries before dequeuing makes the second reply a no-op. Cancellation makes this matter more, since callers will now rely on late replies being harmless. This is a visible change: that reply no longer throws.

Here is a concrete run under the new code. InviteShare(a) and InviteShare(b) give a "share" queue of [a, b]. Cancelling the "share" action without notify returns 2 and leaves [null, null]. Then InviteShare(c) gives [null, null, c]. Replies "0#share#x" and "1#share#y" each consume a null and run nothing. The third reply "0#share#z" reaches c with true, "share", "z". Under the present code there is no way to reach [null, null], and a, b and c would receive x, y and z in turn. With notify set, a and b are instead invoked right away with false, "share" and the cancel description, and the queue ends the same way.

A few edges need care. Cancelling an action that was never requested returns 0 and does not create a queue, so the dicFunc.Count == 0 early return in dispatch still behaves as before. Cancelling by a null callback returns 0 and touches nothing. It must not be read as "cancel all" just because the helper treats a null target that way. Entries that were null from the start are not counted or notified, because they have no callback. Cancelling the same action twice cancels nothing the second time. Placeholders stay in the queue until their replies arrive. If the backend never answers, they persist, exactly like an unanswered live request does today, and they are never reported as pending.

Nothing in the request methods, the action keys, the reply format or the tag rule changes, so the backend protocol is untouched. SetInviteInfoCallBack keeps its signature and semantics. The queue-rule tests that drive it, and every request method with its key, probably still pass as they are. The only exception would be a test that expects the empty-queue reply to throw, which still has to be checked. The class, dictionary and dispatch comments need updating so they describe cancelled entries as null placeholders and mention the empty-queue case.

Tests should pin down several things. Cancelling an action preserves slots, so a later request receives the correct reply. Notify invokes each cancelled callback once with false, the action and the constant, and does so after the queues are settled. A callback that re-requests during notify is not itself cancelled. Cancel-by-callback leaves other callbacks alone and spans actions. The pending count ignores null entries. A reply with the action's queue drained no longer throws.

@@ -3,7 +3,9 @@
  * registered for it. Each public request queues its callback under a fixed action key, such as
  * "share" or "withdrawList", then calls the backend. Replies arrive as strings through
  * GetInviteInfoCallBack, which matches them by action and runs callbacks oldest first. init has to
- * run before any request, because the requests call the backend it creates.
+ * run before any request, because the requests call the backend it creates. Callbacks that are no
+ * longer wanted can be cancelled by action, by callback or all at once; a cancelled request keeps
+ * its place in its queue so that its late reply is absorbed instead of reaching a newer callback.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,9 @@
     public class InviteManager : MonoSingleton<InviteManager,InviteBase>,SingletonInterface<InviteManager>  {
         /// <summary>
         /// Holds a queue per action of callbacks still waiting for a reply. A queue is created the
-        /// first time its action is requested and is never removed here.
+        /// first time its action is requested and is never removed here. Cancelling replaces an entry
+        /// with null rather than removing it, because the backend still answers every request it was
+        /// sent and each answer must consume exactly one entry.
         /// </summary>
         Dictionary<string, Queue<InviteInfoCallback>> dicFunc = new Dictionary<string, Queue<InviteInfoCallback>>();
         public void init() {
@@ -124,13 +128,102 @@
 
         /// <summary>
         /// Null callbacks and duplicates are accepted, and each entry waits for one reply. For
-        /// example, three InviteShare calls need three "share" replies to drain.
+        /// example, three InviteShare calls need three "share" replies to drain. Passing null is the
+        /// same as registering a request that is cancelled from the start.
         /// </summary>
         public void SetInviteInfoCallBack(string action, InviteInfoCallback callFun) {
             if (!dicFunc.ContainsKey(action)) {
                 dicFunc[action] = new Queue<InviteInfoCallback>();
             }
             dicFunc[action].Enqueue(callFun);
+        }
+        /// <summary>
+        /// 等待中的回调数量
+        /// Counts the callbacks still waiting for a reply to the action. Null and cancelled entries
+        /// are not counted, although they still absorb one reply each.
+        /// </summary>
+        public int GetInvitePendingCount(string action) {
+            if (!dicFunc.ContainsKey(action)) {
+                return 0;
+            }
+            int count = 0;
+            foreach (var funcObj in dicFunc[action]) {
+                if (funcObj != null) {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// 取消某个行为的回调
+        /// Cancels every callback still waiting for the action. The requests stay queued as null
+        /// entries, so their replies are absorbed and never reach callbacks registered later. With
+        /// notify set, each cancelled callback is run once with false, the action and CancelDesc.
+        /// Returns how many callbacks were cancelled.
+        /// </summary>
+        public int CancelInviteAction(string action, bool notify) {
+            var cancelled = new List<KeyValuePair<string, InviteInfoCallback>>();
+            if (dicFunc.ContainsKey(action)) {
+                CancelEntries(action, null, cancelled);
+            }
+            NotifyCancelled(cancelled, notify);
+            return cancelled.Count;
+        }
+        /// <summary>
+        /// 取消某个回调
+        /// Cancels every waiting entry equal to callFun, under any action, and leaves other
+        /// callbacks alone. A null callFun cancels nothing. Returns how many entries were cancelled.
+        /// </summary>
+        public int CancelInviteCallBack(InviteInfoCallback callFun, bool notify) {
+            var cancelled = new List<KeyValuePair<string, InviteInfoCallback>>();
+            if (callFun != null) {
+                foreach (var action in dicFunc.Keys) {
+                    CancelEntries(action, callFun, cancelled);
+                }
+            }
+            NotifyCancelled(cancelled, notify);
+            return cancelled.Count;
+        }
+        /// <summary>
+        /// 取消全部回调
+        /// Cancels every waiting callback of every action, for example when the screen that made
+        /// the requests closes. Returns how many callbacks were cancelled.
+        /// </summary>
+        public int CancelAllInvite(bool notify) {
+            var cancelled = new List<KeyValuePair<string, InviteInfoCallback>>();
+            foreach (var action in dicFunc.Keys) {
+                CancelEntries(action, null, cancelled);
+            }
+            NotifyCancelled(cancelled, notify);
+            return cancelled.Count;
+        }
+        /// <summary>
+        /// Replaces the matching entries of one action with null, keeping their order. A null target
+        /// matches every callback. The queue is rotated in place, so the dictionary is not changed.
+        /// </summary>
+        void CancelEntries(string action, InviteInfoCallback target, List<KeyValuePair<string, InviteInfoCallback>> cancelled) {
+            var queue = dicFunc[action];
+            int count = queue.Count;
+            for (int i = 0; i < count; i++) {
+                var funcObj = queue.Dequeue();
+                if (funcObj != null && (target == null || funcObj.Equals(target))) {
+                    cancelled.Add(new KeyValuePair<string, InviteInfoCallback>(action, funcObj));
+                    funcObj = null;
+                }
+                queue.Enqueue(funcObj);
+            }
+        }
+        /// <summary>
+        /// Runs the cancelled callbacks after all queues are settled, so a callback that starts a new
+        /// request does not have that request cancelled as well.
+        /// </summary>
+        void NotifyCancelled(List<KeyValuePair<string, InviteInfoCallback>> cancelled, bool notify) {
+            if (!notify) {
+                return;
+            }
+            foreach (var pair in cancelled) {
+                pair.Value(false, pair.Key, CancelDesc);
+            }
         }
         /// <summary>
         /// 回调队列
@@ -154,10 +247,12 @@
             if (tag.Equals("0")) {
                 isSuccess = true;
             }
-            // A reply whose action has no queue, such as an unknown key, is ignored.
-            if (dicFunc.ContainsKey(action)) {
+            // A reply whose action has no queue, such as an unknown key, is ignored, and so is a
+            // reply that finds its action's queue already drained.
+            if (dicFunc.ContainsKey(action) && dicFunc[action].Count > 0) {
                 var funcObj = dicFunc[action].Dequeue();
-                // A null entry is still dequeued, so it absorbs one reply for its action.
+                // A null entry is still dequeued, so it absorbs one reply for its action. Entries
+                // cancelled while waiting are null too, which keeps later replies matched in order.
                 if (funcObj != null) {
                     funcObj(isSuccess, action, desc);
                 }
@@ -169,8 +264,13 @@
         /// </summary>
         /// <param name="result"></param>
         /// <param name="action"></param>
-        /// <param name="desc"></param>
+        /// <param name="desc">Reply text, or CancelDesc when the callback is told of its cancellation.</param>
         public delegate void InviteInfoCallback(bool result, string action, string desc);
+        /// <summary>
+        /// 取消描述
+        /// The desc a cancelled callback receives when it is notified of its cancellation.
+        /// </summary>
+        public const string CancelDesc = "cancel";
 
     }
 }
